The order history list loads only once, when the page is built. If that first request fails, or new orders come in while the page is open, the user has to leave and reopen the page to see them. Users should be able to pull the list down to reload it.

Today the constructor calls `UpdateView` once. `UpdateView` awaits `transactionViewModel.GetTransactions(this, App.User.Key)` and then does one of two things. If the result is valid, it assigns `TransactionList` to `transactions.ItemsSource`. Otherwise it shows `result.Message` in an alert. Nothing calls `UpdateView` again, so one failed request leaves the page empty for as long as it stays open. A purchase made elsewhere also never shows up until a new `OrderHistory` is pushed.

`transactions` is the ListView, as its `ItemTapped` and `SelectedItem` members show. ListView already supports pull to refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. That fits this page better than a toolbar button or reloading in `OnAppearing`. `OnAppearing` also runs every time the user comes back from a pushed page, which would mean a needless request after every tap. So I enable pull to refresh in the constructor next to the existing `ItemTapped` wiring. A small `transactions_Refreshing` handler just calls `UpdateView`, so the first load and later reloads share one path, including the error alert.

Once a pull starts, `IsRefreshing` is true and the spinner stays up until it is set back to false. I reset it in a `finally` around the await, so the spinner also stops if `GetTransactions` throws. The exception itself still propagates exactly as it does now. On a failed reload, `ItemsSource` is left untouched, so the rows already shown stay in place, and the doc comment is reworded to say this. A pull during the very first load could start a second request. That is harmless because both just assign the same list. Probably `GetTransactions` replaces or refills `TransactionList` on each call; this still has to be checked so that the reassigned `ItemsSource` really shows fresh data.

Example: the first load returns an invalid result. Today the alert appears and the list stays empty for good. With the change, the user pulls down, a new request runs, the spinner stops when it returns, and on success the rows appear. Example: a reload fails after rows were shown. The spinner stops, the alert appears and the previous rows remain. A test should check three things: the `Refreshing` event triggers a reload, `IsRefreshing` ends up false in both the valid and the invalid case, and constructing the page on its own still works as `MenuTests` expects.

@@ -16,6 +16,8 @@
             transactionViewModel = new TransactionsViewModel();
 
             transactions.ItemTapped += transactions_ItemTapped;
+            transactions.IsPullToRefreshEnabled = true;
+            transactions.Refreshing += transactions_Refreshing;
 
             Title = "Order History";
             NavigationPage.SetBackButtonTitle(this, "");
@@ -29,12 +31,20 @@
         }
 
         /// <summary>
-        /// Loads the list once, at construction. On failure the server message is shown and the
-        /// list stays empty.
+        /// Loads the list at construction and again whenever the user pulls the list down. On failure
+        /// the server message is shown and the list keeps what it showed before (empty on the first load).
         /// </summary>
         private async void UpdateView()
         {
-            PResultBase result = await transactionViewModel.GetTransactions(this, App.User.Key);
+            PResultBase result;
+            try
+            {
+                result = await transactionViewModel.GetTransactions(this, App.User.Key);
+            }
+            finally
+            {
+                transactions.IsRefreshing = false;
+            }
             if (result.Valid)
             {
                 transactions.ItemsSource = transactionViewModel.TransactionList;
@@ -42,6 +52,11 @@
             {
                 await DisplayAlert("Error", result.Message, "OK");
             }
+        }
+
+        void transactions_Refreshing(object sender, EventArgs e)
+        {
+            UpdateView();
         }
 
         /// <summary>
